The instrument display values for length, angle, time, temperature and pressure are each pinned to one unit when they are created, but afterwards a consumer cannot ask which unit that was. It is held privately, and the only trace left in public is the units label, which is display text rather than a unit. Please let code holding one of these values read its pinned unit as the proper unit type, in the same way for all five kinds, including when it only knows the kind of unit. Frequency and percentage values have no such unit and should not claim one. Existing behaviour and constructors stay as they are.

Each of the five unit-pinned classes takes a unit in its constructor, for example UnitOfAngle.UnitType angleUnits on InstrumentAngleValue, and has a private readonly field of the same type. On the length class the comment on that field says outright that it is kept only for UnitsLabel. So the object is built around a unit, yet the unit as a typed value never leaves it.

What does leave is the label. The header comment describes UnitsLabel as a localization key, or a localized string, for the fixed unit. That is the right thing to bind to a text block and the wrong thing to base a decision on. A consumer that wants to know whether two lengths are in the same unit, or wants to convert a raw number to match the display, would have to compare strings or map a key back to an enum member, and the latter breaks as soon as a key is renamed.

The need is plausible given how these objects travel. IN_PerimeterInstructionSet tests a property with prop is InstrumentLengthValue and then matches on Label, so it picks up an instance it did not necessarily construct. WeatherDataViewModel passes TemperatureUnits and PressureUnits into its values, and it knows the unit only because it happens to be the creator. Anyone further down the line has lost that information.

The smallest useful answer is a public read-only property on each class that returns the stored field. I want the same name on all five, so I call it FixedUnits, which follows the wording the header comment already uses. Distinct names such as LengthUnits or AngleUnits would read well one at a time, but they would give five unrelated members, and they are more likely to collide with something a base class already declares.

A shared name alone still forces a consumer to know the concrete class. I therefore put the property behind a small generic interface, IFixedUnitsValue<TUnit>, with TUnit being the unit type. Code that has a display property of unknown class can ask whether it is IFixedUnitsValue<UnitOfLength.UnitType> and get a typed answer. This mirrors IHaveUnitsLabel, which already offers the label as a separate capability. I define the interface next to the classes, since they are its only implementers for now.

I considered a non-generic interface returning object or Enum. It would allow one test for all kinds, but each reader would have to cast, and a length unit could be compared with a time unit without the compiler objecting. Extending IHaveUnitsLabel is worse: it would probably force a change on every other implementer, and the frequency and percentage types would have to invent a unit. They carry only a fixed label, so they stay outside the new interface, and the header comment should say that.

I also thought about making the unit settable. That is a different feature. The header comment says the converter is built from a profile copy in the constructor, so a setter would have to replace and dispose the converter and probably notify bindings about both value and label. Nothing here calls for that, and a setter that changed only the field would make the label disagree with the number. The fields are readonly, and a getter-only property keeps that promise.

Take an InstrumentTimeValue constructed with default(UnitOfTime.UnitType). Today a holder can read UnitsLabel and gets text, while an expression such as value.FixedUnits does not compile and _timeUnits is private. With the property in place, value.FixedUnits gives default(UnitOfTime.UnitType), and value is IFixedUnitsValue<UnitOfTime.UnitType> is true. The same value tested against IFixedUnitsValue<UnitOfLength.UnitType> is false, which is the answer a consumer filtering for lengths wants. An InstrumentPercentageValue matches neither.

One edge case deserves a remark. The fields receive their value in the constructor body, which runs after the base constructor has finished. If a base constructor reached the property through some virtual call or callback, it would see the default value of the unit type instead of the requested one. I don't expect anyone to do that, but it cannot be told apart from a genuine default, so the interface documentation should mention it. After disposal there is no concern, because the property reads a plain field and never touches the converter.

Compatibility is straightforward. The constructor signatures keep their parameters and defaults, so the creation calls in the factories and in WeatherDataViewModel compile as before. The factories also use these classes as type arguments, and an additional interface on a class does not disturb that. The one thing to check is that none of the base value classes already has a member called FixedUnits, since that would produce a hiding warning; I think it is unlikely.

The comment on _lengthUnits has to change along with the code. It claims the field is kept only for UnitsLabel, which stops being true once the property reads it. The second half, that the converter gets the unit through the profile copy, still matters and stays. I leave the fields themselves in place instead of turning them into auto-properties, because that would mean touching every use of them for no gain to a caller.

A test should construct each of the five classes with a unit other than the default of its type and assert that FixedUnits returns exactly that unit, both directly and through the interface. A non-default unit matters, because a forgotten assignment would otherwise pass unnoticed. It should also assert that a length value does not match the interface for another unit type, and that the frequency and percentage values do not implement it for any of the five. Checking that UnitsLabel is the same text for the same unit as before would guard the display side.

@@ -4,7 +4,10 @@
  * DisplayConverter from it, which the overridden Converter property then returns for all
  * display/building conversions. OnDispose releases that converter before base cleanup. UnitsLabel
  * exposes a localization key, or a localized string, for the fixed unit through IHaveUnitsLabel.
- * The frequency and percentage types add only a fixed label and keep their base conversion.
+ * The length, angle, time, temperature and pressure types also report the fixed unit itself, as a
+ * typed value, through IFixedUnitsValue.
+ * The frequency and percentage types add only a fixed label and keep their base conversion; they
+ * have no unit to report and do not implement IFixedUnitsValue.
  */
 using System;
 using GARSALIA.Core;
@@ -14,12 +17,40 @@
 
 namespace UI.BusinessLogic.DisplayProperties
 {
-    public class InstrumentLengthValue : LengthValue, IHaveUnitsLabel
-    {
-        /// <summary>
-        /// Kept only for UnitsLabel; the converter receives the unit through the profile copy.
+    /// <summary>
+    /// A display value that is pinned to one unit for its whole lifetime, whatever the default
+    /// units profile says. Use this to read the unit itself; IHaveUnitsLabel only offers text
+    /// meant for display.
+    /// </summary>
+    /// <typeparam name="TUnit">
+    /// The unit type of the value, e.g. UnitOfLength.UnitType. Testing a display property against
+    /// this interface with a given unit type matches only values of that kind.
+    /// </typeparam>
+    public interface IFixedUnitsValue<TUnit>
+    {
+        /// <summary>
+        /// The unit that was passed to the constructor. It never changes afterwards and can still
+        /// be read once the value has been disposed.
+        /// </summary>
+        /// <remarks>
+        /// The unit is stored after the base constructor has finished, so anything that reads this
+        /// while the base constructor is running sees the default of TUnit.
+        /// </remarks>
+        TUnit FixedUnits { get; }
+    }
+
+    public class InstrumentLengthValue : LengthValue, IHaveUnitsLabel, IFixedUnitsValue<UnitOfLength.UnitType>
+    {
+        /// <summary>
+        /// Kept for UnitsLabel and FixedUnits; the converter receives the unit through the profile
+        /// copy.
         /// </summary>
         private readonly UnitOfLength.UnitType _lengthUnits;
+
+        /// <summary>
+        /// The length unit this value is pinned to.
+        /// </summary>
+        public UnitOfLength.UnitType FixedUnits => _lengthUnits;
 
         public InstrumentLengthValue(Func<IFacade> facade, Func<string> label, UnitOfLength.UnitType lengthUnits, DisplayPropertyTooltip toolTip, bool readOnly = false)
             : base(facade, label, toolTip, readOnly)
@@ -53,9 +84,14 @@
         }
     }
 
-    public class InstrumentAngleValue : AngleValue, IHaveUnitsLabel
+    public class InstrumentAngleValue : AngleValue, IHaveUnitsLabel, IFixedUnitsValue<UnitOfAngle.UnitType>
     {
         private readonly UnitOfAngle.UnitType _angleUnits;
+
+        /// <summary>
+        /// The angle unit this value is pinned to.
+        /// </summary>
+        public UnitOfAngle.UnitType FixedUnits => _angleUnits;
 
         public InstrumentAngleValue(Func<IFacade> facade, Func<string> label, UnitOfAngle.UnitType angleUnits, DisplayPropertyTooltip toolTip, bool readOnly = false)
             : base(facade, label, toolTip, readOnly)
@@ -80,9 +116,14 @@
         }
     }
 
-    public class InstrumentTimeValue : TimeValue, IHaveUnitsLabel
+    public class InstrumentTimeValue : TimeValue, IHaveUnitsLabel, IFixedUnitsValue<UnitOfTime.UnitType>
     {
         private readonly UnitOfTime.UnitType _timeUnits;
+
+        /// <summary>
+        /// The time unit this value is pinned to.
+        /// </summary>
+        public UnitOfTime.UnitType FixedUnits => _timeUnits;
 
         public InstrumentTimeValue(Func<IFacade> facade, Func<string> label, UnitOfTime.UnitType timeUnits, DisplayPropertyTooltip toolTip, bool readOnly = false)
             : base(facade, label, toolTip, readOnly)
@@ -110,9 +151,14 @@
         }
     }
 
-    public class InstrumentTemperatureValue : TemperatureValue, IHaveUnitsLabel
+    public class InstrumentTemperatureValue : TemperatureValue, IHaveUnitsLabel, IFixedUnitsValue<UnitOfTemperature.UnitType>
     {
         private readonly UnitOfTemperature.UnitType _temperatureUnits;
+
+        /// <summary>
+        /// The temperature unit this value is pinned to.
+        /// </summary>
+        public UnitOfTemperature.UnitType FixedUnits => _temperatureUnits;
 
         public InstrumentTemperatureValue(Func<IFacade> facade, Func<string> label, UnitOfTemperature.UnitType temperatureUnits, DisplayPropertyTooltip toolTip, bool readOnly = false)
             : base(facade, label, toolTip, readOnly)
@@ -136,9 +182,14 @@
         }
     }
 
-    public class InstrumentPressureValue : PressureValue, IHaveUnitsLabel
+    public class InstrumentPressureValue : PressureValue, IHaveUnitsLabel, IFixedUnitsValue<UnitOfPressure.UnitType>
     {
         private readonly UnitOfPressure.UnitType _pressureUnits;
+
+        /// <summary>
+        /// The pressure unit this value is pinned to.
+        /// </summary>
+        public UnitOfPressure.UnitType FixedUnits => _pressureUnits;
 
         public InstrumentPressureValue(Func<IFacade> facade, Func<string> label, UnitOfPressure.UnitType pressureUnits, DisplayPropertyTooltip toolTip, bool readOnly = false)
             : base(facade, label, toolTip, readOnly)
